Refreshing the reinforce popup costs more than it should. Every time it is filled for an item it searches its child hierarchy for buttons, cost label and overlays all over again, although the code clearly means to do that once. Adding up the gold cost also repeats the same level-up table lookup for each identical material in a row. This runs on the path used while a player picks materials, so the waste recurs. Resolve the children once per popup and avoid those repeat lookups. Costs, counts and button states must stay as they are; children swapped in later need not be picked up.

The popup has an isInit flag that starts as false, and Awake calls InitObjectLink only while it is false. The intent is plain: bind the child objects once and then leave them alone. But InitObjectLink ends after the second overlay lookup without ever setting the flag. The guard is therefore always open, and since InitPopup relies on the same check, each refresh repeats the whole binding.

That binding is not free. It resolves the cost label and both buttons with transform.Find on slash-separated paths, each followed by GetComponent, and then searches for the dimmed overlays too. Each path is walked by comparing child names, for objects that normally never change during the popup's life. UI_PanelReinforce calls InitPopup from more than one place and also sets the cost, count and button state directly, so this is probably code that runs repeatedly as the selection changes, not just on opening.

The second waste is in the cost sum. For every material the loop goes through UI_CharManagement.instance.listMultiSelectedItems again, both in the loop condition and for the index, and then through TableManager.instance to fetch the level-up row. Materials fed into an item are often copies of one another, so neighbouring entries will probably share a table_id and the same row gets fetched several times. The loop also checks on each pass whether bEnable is still false, only to learn that the list holds something, which its count already says.

For the binding, the right fix is to set isInit at the very end of InitObjectLink. Setting it at the end matters: the first lines call GetComponent directly on the result of Find, so a missing button or label child throws. If the flag went up first, a failed attempt would count as done and later calls would run on with unset fields. At the end, a failure leaves the flag false and the next call tries again, as it does today. Setting it in Awake and InitPopup instead would mean two places to keep in step for no gain.

For the sum, I hold the list, its count and the level-up table in locals, and fetch a row only for the first material or when the table_id differs from the one just before it. A dictionary keyed by id would also catch repeats that are not adjacent, but it would allocate or need clearing on each refresh, which is a poor trade for a short selection. Comparing with the previous entry needs no extra storage, and in the worst case, where every neighbour differs, it makes exactly as many lookups as now. I am assuming GetData is a plain lookup that returns the same row for the same id, which is probably so for static table data.

Take four materials with table ids 7, 7, 7 and 9, where id 7 costs 100 and id 9 costs 250. The present loop performs four GetData calls and reads the shared selection list eleven times, counting the null check, the loop conditions, the indexing and the count label; it arrives at 550. The new one performs two GetData calls, reads the shared list once, and arrives at the same 550. With ids 7, 9, 7 both versions do three lookups and both give 450, so an interleaved selection gains nothing on lookups but is still summed correctly.

The edge cases of the sum need to hold. A material without a level-up row still adds nothing, and because the null row is carried over to an identical neighbour, that neighbour adds nothing either, which is what a fresh lookup would give. An empty but non-null list gives a selectedCount of 0, so bEnable starts false, the cost label gets 0 and the count label gets 0 against REMAIN_ITEM_SELECT_MAX. Any non-empty list starts with bEnable true, just as the old loop leaves it after its first pass, ready for the gold check that follows.

Binding once does have one consequence. Today a child replaced at runtime under the same path is picked up by the next InitPopup, and a value assigned to one of the bound public fields is overwritten by it. Afterwards the first binding stays, and an overlay absent at that moment remains null. I doubt anything swaps these children, but it is worth a quick check of the prefab usage. The comments need to say that binding happens once.

A test should call InitPopup twice on one popup and confirm that a bound button reference set between the calls survives the second. It should also pin the totals for adjacent duplicates, interleaved duplicates, a repeated id with no row, and an empty list, along with the count label each time. Counting GetData calls for the 7, 7, 7, 9 selection would lock in the saving itself.

I considered skipping text and sprite updates when the values have not changed, and I am leaving that out. It would need remembered state that can drift from what the widgets really show, for instance when a localized string changes, and the repeated binding and lookups can be dropped without taking on that risk.

@@ -1,7 +1,8 @@
 /*
  * Fills the reinforce popup for one chosen item and decides which of two buttons, reinforce or
- * combine, is shown and whether it can be pressed. InitPopup resolves the child objects and hands
- * the item to the status and random-option widgets. It then sums the gold cost of every item in
+ * combine, is shown and whether it can be pressed. InitPopup resolves the child objects unless an
+ * earlier call or Awake already has, and hands the item to the status and random-option widgets.
+ * It then sums the gold cost of every item in
  * UI_CharManagement's multi-select list, which sets the cost label, the count label and the
  * reinforce button state. Last, it compares the item's level with the table maximum: at or above
  * it, the combine button replaces the reinforce button. The two Enable methods only restyle and
@@ -28,10 +29,12 @@
     GameObject obj_dimmed;
     GameObject obj_dimmed_combine;
 
+    // Set at the end of InitObjectLink, once every required child has been bound.
     bool isInit = false;
 
     void Awake()
     {
+        // InitPopup can run before Awake while the popup is inactive, so both check isInit.
         if (!isInit)
             InitObjectLink();
     }
@@ -64,29 +67,33 @@
         // Cost is the plain sum of levelup_goldCost over every selected material, and a material
         // with no level-up table row adds nothing. Example: materials costing 100 and 250 give
         // 350, so with 300 gold the button is disabled.
-        if (UI_CharManagement.instance.listMultiSelectedItems != null)
-        {
-            bool bEnable = false;
+        var selectedItems = UI_CharManagement.instance.listMultiSelectedItems;
+        if (selectedItems != null)
+        {
+            int selectedCount = selectedItems.Count;
             int sumCost = 0;
 
+            // An empty but non-null list leaves the button disabled with a cost of 0.
+            bool bEnable = selectedCount > 0;
+
+            var levelUpTable = TableManager.instance.tableDataItemLevelUpInfo;
             TableDataItemLevelUpInfo tTableDataItemLevelupInfo = null;
-            for (int k = 0; k < UI_CharManagement.instance.listMultiSelectedItems.Count; k++)
-            {                
-                tTableDataItemLevelupInfo = TableManager.instance.tableDataItemLevelUpInfo.GetData(UI_CharManagement.instance.listMultiSelectedItems[k].table_id);
+            for (int k = 0; k < selectedCount; k++)
+            {
+                // Identical materials are often selected in a row, so the row found for the
+                // previous material is kept while the table_id stays the same.
+                if (k == 0 || selectedItems[k].table_id != selectedItems[k - 1].table_id)
+                {
+                    tTableDataItemLevelupInfo = levelUpTable.GetData(selectedItems[k].table_id);
+                }
+
                 if (tTableDataItemLevelupInfo != null)
                 {
                     sumCost += tTableDataItemLevelupInfo.levelup_goldCost;
                 }
-
-                // bEnable turns true as soon as the list holds one entry, so an empty but non-null
-                // list leaves the button disabled with a cost of 0.
-                if(bEnable == false)
-                {
-                    bEnable = true;
-                }
             }
             SetCostText(sumCost);
-            SetCountText(UI_CharManagement.instance.listMultiSelectedItems.Count, UI_CharManagement.REMAIN_ITEM_SELECT_MAX);
+            SetCountText(selectedCount, UI_CharManagement.REMAIN_ITEM_SELECT_MAX);
 
             // The gold check runs only when something is selected; holding exactly the summed cost
             // is enough to keep the button enabled.
@@ -285,7 +292,8 @@
     void InitObjectLink()
     {
         // Binds the cost label and both buttons by their paths under Frame. The dimmed overlays
-        // below are optional and stay null when their child is missing.
+        // below are optional and stay null when their child is missing. This runs once per popup,
+        // so children replaced later under the same paths are not picked up here.
         lb_costText = transform.Find("Frame/Btn_Reinforce/Btn_Image/LB_Reinforce_Cost").GetComponent<UILabel>();
         btn_reinforce = transform.Find("Frame/Btn_Reinforce").GetComponent<UIButton>();
         btn_combine = transform.Find("Frame/Btn_Combine").GetComponent<UIButton>(); 
@@ -305,5 +313,8 @@
             obj_dimmed_combine = temp.gameObject;
             temp = null;
         }
+
+        // Set last, so a lookup that throws above is tried again on the next call.
+        isInit = true;
     }
 }
